When the reader dialog is opened with an earlier read result, it reselects that result's medical type and settlement way but not its insurance type. If the person holds several insurance types, the list falls back to its first entry, so pressing 确定 can silently replace the earlier insurance type and its insured area. Callers also have no way to say which insurance type should be picked first on a fresh read. The dialog should keep the earlier insurance type when the person still holds it. Callers should be able to name a preferred insurance type that is picked when present.

The dialog has three choice lists after a read: insurance type, medical type and settlement way. The Load handler fills the medical-type and settlement lists and then sets their SelectedValue from RetReadData.med_type and RetReadData.psn_setlway, so a seeded result keeps those two picks. The insurance list works differently. ShowPsn builds it from psn.insuinfo, one MI_Dict per entry with DictCode as the insutype and Remark as that entry's insuplc_admdvs, and binds it as DataSource. Nothing afterwards looks at RetReadData.insutype, so the combo shows whatever a freshly bound list starts on, which is normally the first entry.

That matters because OnConfirm takes coBoxInsutype.SelectedItem without question. It copies DictCode into insutype, looks up insutype_name, and overwrites insuplc_admdvs with the item's Remark when that is not empty. Take a seed whose PsnInfo lists insutype 310 and then 390, and whose insutype is already 390. Today SetReadData binds the list, the combo sits on 310, Load leaves it there, and 确定 turns the result into 310 with 310's area. The user had already chosen 390 and may not notice the change in the combo. After the fix the same seed opens on 390, and 确定 keeps 390 and its area.

The second half of the need is a caller-level preference. A site that nearly always settles one insurance type has to change the combo by hand on every read. I want a public string property that names the preferred insutype code. It is only a hint. If the person holds it, it is picked. If not, the list keeps its usual first entry. The earlier result's own insutype wins over the preference, because it records a choice someone already made for this person.

I want one place that applies this rule and then call it from every point where the list is filled or can first be trusted. That is a private method that takes a code, looks it up in the bound List<MI_Dict>, falls back to the preference, and sets SelectedIndex when it finds a match. I am choosing SelectedIndex over SelectedValue on purpose. Setting SelectedValue to a code that is not in the list would probably clear the selection instead of leaving the first entry, and that is worse than doing nothing. Searching the list myself also keeps the no-match case a plain no-op. A small static helper returns -1 for an empty code, so a null insutype never matches.

Timing is the one subtle part. SetReadData runs before the form is shown, and the existing Load comment warns that a selection made before the items exist finds nothing. The combo is already parented inside the form from the constructor, so binding probably happens as soon as DataSource is set. Still, I check the found index against coBoxInsutype.Items.Count before assigning, so an unbound combo is left alone instead of throwing. I also call the method again in Load, next to the other two reselections. That covers the unbound case, and it covers a caller that sets the preference after SetReadData. MIActionBase sets RegType and IsRegister before SetReadData. A caller using an object initializer would follow the same order, but nothing forces that order.

ShowPsn is where the list is rebuilt, so it ends by calling the selector with RetReadData?.insutype. Both callers that fill the list set RetReadData before calling ShowPsn. SetReadData assigns the seed first, so the seed's code is used. ReadCard assigns RetReadData = card before it saves the person info and calls ShowPsn(psn.output). A fresh card probably carries no insutype, since OnConfirm is what fills it, so the preference decides. If a reader does supply one, honouring it is reasonable. The ShowPsn(null) at the start of ReadCard binds an empty list, and the selector returns immediately because the list count is zero.

ReadCard also clears RetReadData before anything else. So a new read in the same dialog does not inherit the insutype of the previous person. It gets only the preference. That is right, because the previous pick belonged to someone else. When the seed's insutype is no longer among the person's entries, for example because the coverage changed since the earlier read, the preference is tried next, and failing that the first entry stays, as today.

Nothing a caller relies on changes shape. ReadCard returns the same values and sets the same LastMessage texts. SetReadData, OnConfirm, their messages and RetReadData's setter stay as they are. The new property defaults to null, and with no preference and no seeded insutype the selector finds nothing and the list behaves exactly as now. The test that reads a face credential and then reseeds with SetReadData only checks ReadCard results, LastMessage and RetReadData. None of these depend on the insurance combo, so it keeps passing. MIActionBase gains the reselection automatically, which is the behaviour its seeding already implies.

Comments need to follow. The file header says Load reselects "that result's choices", and that becomes true only now. I extend it to name the insurance type and the preference fallback. The SetReadData comment should say that ShowPsn now reselects the seed's insurance type. In ReadCard I note beside ShowPsn(psn.output) that the card's own insutype, else the preference, is picked there. The new property and method get summaries in the file's style: English for internal notes, Chinese for the short caller-facing summary, matching RegType and IsRegister.

For the second example, set the preference to "390" and read a person whose insuinfo lists 310 then 390. Today the combo opens on 310. With the change it opens on 390, and OnConfirm writes 390 and that entry's Remark area. The same preference with a person holding only 310 leaves 310 selected, exactly as today.

A test should seed SetReadData with PsnInfo listing 310 and 390 and insutype 390. It should show or load the form, call OnConfirm through the confirm path, and assert insutype is 390 and insuplc_admdvs is 390's Remark. A second case sets the preference to a code the person lacks and asserts the first entry is kept. A third checks that a seeded insutype beats a different preference. A last case sets the preference after SetReadData and checks that Load still applies it.

@@ -3,7 +3,9 @@
  * LastMessage and the red label and pops a message box only while the dialog is visible, so a
  * caller may run ReadCard before showing the form and read LastMessage. SetReadData seeds an
  * earlier result. Load then fills the medical-type and settlement lists and reselects that
- * result's choices. OnConfirm copies the picks into RetReadData.
+ * result's choices, the insurance type included. When the result names no insurance type that
+ * the person holds, PreferInsutype is picked if the person holds it. OnConfirm copies the picks
+ * into RetReadData.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -70,6 +72,9 @@
                 coBoxSetlway.SetMIDict("PSN_SETLWAY");
                 if (RetReadData?.med_type != null) coBoxMedType.SelectedValue = RetReadData.med_type;
                 if (RetReadData?.psn_setlway != null) coBoxSetlway.SelectedValue = RetReadData.psn_setlway;
+                // The insurance list was filled by SetReadData; it is picked again here in case the
+                // list was not bound yet then, or PreferInsutype was set after SetReadData.
+                SelectInsutype(RetReadData?.insutype);
             };
         }
 
@@ -81,6 +86,10 @@
         /// 挂号/登记用的读卡
         /// </summary>
         public bool IsRegister { get; set; }
+        /// <summary>
+        /// 优先选择的险种编码（可为空）：人员有该险种时默认选中，已有读卡结果的险种优先
+        /// </summary>
+        public string PreferInsutype { get; set; }
 
         /// <summary>
         /// Set only by SetReadData, by a successful ReadCard, or cleared at the start of ReadCard.
@@ -99,7 +108,8 @@
         public void SetReadData(MICardRet data)
         {
             RetReadData = data;
-            // The grid and insurance list are only refreshed when the seed carries person info.
+            // The grid and insurance list are only refreshed when the seed carries person info;
+            // ShowPsn then reselects the seed's insurance type, since RetReadData is already set.
             if (data?.PsnInfo != null) ShowPsn(data.PsnInfo);
         }
 
@@ -151,6 +161,7 @@
             RetReadData = card;
             // The person info is saved only after RetReadData has been set.
             new MIComBLL().SavePsnInfo(psn.output);
+            // ShowPsn picks the card's own insutype when it has one, else PreferInsutype.
             ShowPsn(psn.output);
             LastMessage = "读卡成功：" + card.psn_name;
             lblMsg.Text = "";
@@ -184,6 +195,31 @@
             }).ToList();
             coBoxInsutype.DisplayMember = "DictValue";
             coBoxInsutype.ValueMember = "DictCode";
+            SelectInsutype(RetReadData?.insutype);
+        }
+
+        /// <summary>
+        /// Selects the insurance entry whose code is the given one, else the PreferInsutype entry.
+        /// When neither is listed the current selection (the first entry after binding) stays.
+        /// </summary>
+        void SelectInsutype(string insutype)
+        {
+            var list = coBoxInsutype.DataSource as List<MI_Dict>;
+            if (list == null || list.Count == 0) return;
+            var index = FindInsutype(list, insutype);
+            if (index < 0) index = FindInsutype(list, PreferInsutype);
+            // The index is checked against Items as well, since the items only exist once the
+            // list is bound.
+            if (index >= 0 && index < coBoxInsutype.Items.Count) coBoxInsutype.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position of the entry with the code, or -1 when the code is empty or not listed.
+        /// </summary>
+        static int FindInsutype(List<MI_Dict> list, string insutype)
+        {
+            if (insutype.IsEmpty()) return -1;
+            return list.FindIndex(d => d.DictCode == insutype);
         }
 
         /// <summary>
